The session result tests share static state with each other. SkatingScore's fields and CONST.GAME_MODE survive between tests, and the Session helper sets only the career total and experience. Each test's outcome can therefore depend on which test ran before it. The onward-button test sets a score of 500 once for eight presses, so only the first press really checks that leaving clears the score. Every test should start from a known state. The checks that this leak hides should be added: stats from an earlier session must not show, every onward button must clear the score, and the mode must not carry over.

The helper that every test goes through, Session, makes a fresh profile through the intro and writes two statics: SkatingScore.CAREER_TOTAL and SkatingScore.EXP_GAIN. The file's header says plainly that SkatingScore's static fields and CONST.GAME_MODE are not reset by Player.Start, and it promises that "each test sets them before Start". In practice only ShowsTheProfileRecordsAndStats sets all the stats, OnwardButtonsLoadTheirScenes sets TOTAL_SCORE alone, and only one test sets the mode, OnwardButtonsLoadTheirScenes. Every other test runs with whatever TOTAL_SCORE, LONGEST_GRAB, LONGEST_GRIND, LONGEST_MANU, TRICK_BAILED, TRICK_LANDED and GAME_MODE were last left behind.

This is not only untidy. If ShowsTheProfileRecordsAndStats runs first, it leaves TOTAL_SCORE at 1234 and the trick counters at 2 and 5. Nothing in the scene necessarily clears those unless a button leaves it. OnwardButtonsLoadTheirScenes sets GAME_MODE in a loop and happens to finish on Career, so the next test usually sees Career only because of the order of rows in an array. If someone reorders that table, tests like AButtonPressedJustAfterTheRollEndsLeavesWithoutAddingAgain would silently run in MultiPlayer mode.

The onward-button test has a second, quieter weakness. It sets TOTAL_SCORE to 500 once, before the loop, runs eight presses and then asserts once at the end that the score is 0. The first press that clears the score makes the assertion pass, so the other seven presses are never checked for clearing anything. A regression in, say, the ChallengeSet continue path that forgot to reset the score would go unnoticed.

The fix I want starts in the helper. Session should put every static the scene reads into a known state: the six stat fields to zero, CAREER_TOTAL and EXP_GAIN to the given values, and CONST.GAME_MODE to a mode passed in. That mode parameter gets a default of GameMode.Career. All existing calls, Session(0, 0), Session(2500, 30), Session(1000, 30), Session(100, 0) and Session(0, 0).MarkSessionInfo(), keep compiling and keep meaning what they meant when run in isolation. I set GAME_MODE after TestGame.NewProfile, because going through the intro could plausibly touch the mode, and the helper's value should be the last word.

I considered resetting the statics in a constructor of the test class instead, since xUnit builds a new instance per test. That would leave the loop in the onward-button test, and the repeated sessions inside single tests, still sharing state between their iterations. The helper is already called exactly where a new session begins, including inside loops, so it is the right seam. It also keeps the reset next to the comment that explains why it is needed.

The zero values are safe whatever the field types are. LONGEST_GRIND is assigned 1 / CONST.WORLD_TO_SCORE_SCALE in the stats test, which is probably a float, and LONGEST_GRAB is assigned the integer literal 1. A literal 0 assigns cleanly to an int or a float. TOTAL_SCORE is compared with Assert.Equal(0, ...), which compiles whether it is an int or a float.

With the helper reliable, the onward-button test can check every press properly. I want each press to get a session of its own, with its own score of 500 and its own mode, and an assertion after each press both on the loaded scene and on TOTAL_SCORE being 0 again. Rather than keep an object array cast back with (GameMode)press[0], I prefer a small helper, AssertPressLoads(mode, button, scene), that does exactly that sequence. The mappings then read as plain calls. I split them by mode: the career buttons stay under the existing OnwardButtonsLoadTheirScenes name, and MultiPlayer and ChallengeSet get tests of their own. A failure then names the mode at once. Every one of the eight original pairs is kept, with the same button, mode and expected scene. The old final assertion that the score is 0 is not lost. It now holds after every press instead of once.

For example, take the row MultiPlayer, BTN_LEVEL, MULTI_PLAYER. Today it runs with TOTAL_SCORE already 0 if an earlier career press cleared it, so a MultiPlayer path that forgot to clear would still pass. With the new helper, that row starts with 500, and the test fails unless TOTAL_SCORE is 0 after the scene loads MULTI_PLAYER.

The header comment has to change with this, because "each test sets them before Start" becomes false. The helper now does the resetting, and a test sets only the values it means to check. The helper's summary also gains the clearing and the mode.

Next, the leaks themselves deserve a test, so that a later change to Session cannot bring them back unnoticed. One test runs a session with TOTAL_SCORE 1234, bailed 2 and landed 5, and checks that the screen shows "text TEXT_TOTAL_SCORE: 1234 PTS". It does not leave the scene, so nothing but the helper can clear those numbers. A second Session with nothing set must then show "text TEXT_TOTAL_SCORE: 0 PTS" and "text TEXT_NUM_TRICKS: 0", and must not contain "1234 PTS". Under the present helper that second screen would still read 1234 and 7. Under the new one it reads 0 and 0. A third session with TOTAL_SCORE 42 and landed 3 must show 42 PTS and 3 tricks. This pins down that the scene reads the statics at Start rather than keeping anything from the previous run.

A matching test covers the mode. A ChallengeSet session whose BTN_CONTINUE goes to LEADER_BOARD is followed by a Session called without a mode. That second session's BTN_CONTINUE must go to LEVEL_SELECTION, the Career destination. Today the second session would inherit ChallengeSet and land on the leaderboard again.

One existing check is sharpened along the way. CareerTotalRollsUpAndIsAddedOnce checks, after coming back from the leaderboard, that CareerPTS is still 2500. It never checks experience again, although the roll adds experience at the same moment as the points. I add an assertion that ExpPoint is still 30 after those three seconds, so a return that re-added experience but not points would also fail.

The edge cases are mostly about what I leave alone. The internet-question test calls Session inside its own loop and sets KEY_AUTO_SUBMIT itself, so it already starts each iteration fresh and now also gets Career mode explicitly. The session-tip test calls Player.Start a second time without a new Session. That is intentional, because it checks what a second visit by the same profile sees, and it does not read the stats. PlayerPrefs such as KEY_PREV_SCENE are a separate kind of state written through the prefs file, and I do not fold them into this. The intro that NewProfile goes through probably rewrites the previous scene anyway, but that still has to be checked before any helper touches prefs.

Nothing outside the test file changes. Session stays private to the class, its old two-argument call shape still works, and no test method is renamed. Every assertion that existed before still runs, several now run more often, and the new cases only add to what is pinned down.

@@ -2,7 +2,9 @@
  * Checks the session result scene: its stats, the career total rolling up and being added to the
  * profile once, the internet question, the onward buttons for each game mode, the session tip,
  * share bonuses and gamepad moves. SkatingScore's static fields and CONST.GAME_MODE are not reset
- * by Player.Start, so each test sets them before Start.
+ * by Player.Start, so the Session helper sets every one of them, the stats to zero and the mode to
+ * the one asked for, and a test then sets only the values it checks before Start. No test relies
+ * on what an earlier one left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -10,15 +12,38 @@
 public class SessionResultTests
 {
 	/// <summary>
-	/// Makes a fresh profile through the intro and sets the session's career points and experience.
-	/// Player.Start is left to the caller, so more fields can be set first.
+	/// Makes a fresh profile through the intro, clears every static score field, sets the game mode
+	/// and sets the session's career points and experience. Player.Start is left to the caller, so
+	/// more fields can be set first.
 	/// </summary>
-	static PlayerProfile Session(int careerTotal, int expGain)
+	static PlayerProfile Session(int careerTotal, int expGain, GameMode mode = GameMode.Career)
 	{
 		PlayerProfile profile = TestGame.NewProfile();
+		SkatingScore.TOTAL_SCORE = 0;
+		SkatingScore.LONGEST_GRAB = 0;
+		SkatingScore.LONGEST_GRIND = 0;
+		SkatingScore.LONGEST_MANU = 0;
+		SkatingScore.TRICK_BAILED = 0;
+		SkatingScore.TRICK_LANDED = 0;
 		SkatingScore.CAREER_TOTAL = careerTotal;
 		SkatingScore.EXP_GAIN = expGain;
+		// Set after the intro, so the mode asked for is the one the scene reads.
+		CONST.GAME_MODE = mode;
 		return profile;
+	}
+
+	/// <summary>
+	/// Starts a session in the given mode with a score on it, presses the button once the first
+	/// second has passed and checks both the scene it loads and that the score is cleared on the way.
+	/// </summary>
+	static void AssertPressLoads(GameMode mode, string button, string scene)
+	{
+		Session(0, 0, mode);
+		SkatingScore.TOTAL_SCORE = 500;
+		Player.Start("SESSION_RESULT");
+		TestGame.Play("", "tap " + button);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(0, SkatingScore.TOTAL_SCORE);
 	}
 
 	[Fact]
@@ -46,6 +71,36 @@
 	}
 
 	[Fact]
+	public void StatsOfAnEarlierSessionAreNotShown()
+	{
+		Session(0, 0);
+		SkatingScore.TOTAL_SCORE = 1234;
+		SkatingScore.TRICK_BAILED = 2;
+		SkatingScore.TRICK_LANDED = 5;
+		Player.Start("SESSION_RESULT");
+		// The scene is not left, so only the next Session can clear these numbers.
+		Assert.Contains("text TEXT_TOTAL_SCORE: 1234 PTS", TestGame.Play(""));
+
+		// A new session with nothing set shows zeroes rather than the numbers above.
+		Session(0, 0);
+		Player.Start("SESSION_RESULT");
+		string screen = TestGame.Play("");
+		Assert.Contains("text TEXT_TOTAL_SCORE: 0 PTS", screen);
+		Assert.Contains("text TEXT_NUM_TRICKS: 0", screen);
+		Assert.DoesNotContain("1234 PTS", screen);
+
+		// A session with numbers of its own shows those, read at Start and not kept from before.
+		Session(0, 0);
+		SkatingScore.TOTAL_SCORE = 42;
+		SkatingScore.TRICK_LANDED = 3;
+		Player.Start("SESSION_RESULT");
+		screen = TestGame.Play("");
+		Assert.Contains("text TEXT_TOTAL_SCORE: 42 PTS", screen);
+		Assert.Contains("text TEXT_NUM_TRICKS: 3", screen);
+		Assert.DoesNotContain("1234 PTS", screen);
+	}
+
+	[Fact]
 	public void CareerTotalRollsUpAndIsAddedOnce()
 	{
 		PlayerProfile profile = Session(2500, 30);
@@ -70,6 +125,8 @@
 		Player.Start("SESSION_RESULT");
 		TestGame.Play("", "", "");
 		Assert.Equal(2500, profile.CareerPTS);
+		// The experience, added at the end of the same roll, is not added again either.
+		Assert.Equal(30, profile.ExpPoint);
 	}
 
 	[Fact]
@@ -109,26 +166,41 @@
 	[Fact]
 	public void OnwardButtonsLoadTheirScenes()
 	{
-		Session(0, 0);
-		SkatingScore.TOTAL_SCORE = 500;
-		foreach (object[] press in new[] {
-			new object[] { GameMode.Career, "BTN_EXIT", CONST.MAIN_MENU },
-			new object[] { GameMode.Career, "BTN_CHAR", CONST.CHARA_MOD },
-			new object[] { GameMode.Career, "BTN_BOARD", CONST.SKATE_MOD },
-			new object[] { GameMode.Career, "BTN_LEVEL", CONST.LEVEL_SELECTION },
-			new object[] { GameMode.MultiPlayer, "BTN_LEVEL", CONST.MULTI_PLAYER },
-			new object[] { GameMode.ChallengeSet, "BTN_CONTINUE", CONST.LEADER_BOARD },
-			new object[] { GameMode.MultiPlayer, "BTN_CONTINUE", CONST.MULTI_PLAYER },
-			new object[] { GameMode.Career, "BTN_CONTINUE", CONST.LEVEL_SELECTION } })
-		{
-			// The mode is static and read by the scene, so it is set before each Start.
-			CONST.GAME_MODE = (GameMode)press[0];
-			Player.Start("SESSION_RESULT");
-			TestGame.Play("", "tap " + press[1]);
-			Assert.Equal(press[2], Application.loadedLevelName);
-		}
-		// The score set at the start is expected to be cleared once all presses are done.
-		Assert.Equal(0, SkatingScore.TOTAL_SCORE);
+		// Each press has a session and a score of its own, so every button, not only the first,
+		// is checked for clearing the score.
+		AssertPressLoads(GameMode.Career, "BTN_EXIT", CONST.MAIN_MENU);
+		AssertPressLoads(GameMode.Career, "BTN_CHAR", CONST.CHARA_MOD);
+		AssertPressLoads(GameMode.Career, "BTN_BOARD", CONST.SKATE_MOD);
+		AssertPressLoads(GameMode.Career, "BTN_LEVEL", CONST.LEVEL_SELECTION);
+		AssertPressLoads(GameMode.Career, "BTN_CONTINUE", CONST.LEVEL_SELECTION);
+	}
+
+	[Fact]
+	public void MultiPlayerButtonsReturnToTheMultiPlayerScene()
+	{
+		AssertPressLoads(GameMode.MultiPlayer, "BTN_LEVEL", CONST.MULTI_PLAYER);
+		AssertPressLoads(GameMode.MultiPlayer, "BTN_CONTINUE", CONST.MULTI_PLAYER);
+	}
+
+	[Fact]
+	public void ChallengeSetContinueGoesToTheLeaderboard()
+	{
+		AssertPressLoads(GameMode.ChallengeSet, "BTN_CONTINUE", CONST.LEADER_BOARD);
+	}
+
+	[Fact]
+	public void ModeOfAnEarlierSessionIsNotKept()
+	{
+		Session(0, 0, GameMode.ChallengeSet);
+		Player.Start("SESSION_RESULT");
+		TestGame.Play("", "tap BTN_CONTINUE");
+		Assert.Equal(CONST.LEADER_BOARD, Application.loadedLevelName);
+
+		// A session made without a mode is a career one again, whatever ran before it.
+		Session(0, 0);
+		Player.Start("SESSION_RESULT");
+		TestGame.Play("", "tap BTN_CONTINUE");
+		Assert.Equal(CONST.LEVEL_SELECTION, Application.loadedLevelName);
 	}
 
 	[Fact]
